The saved views dialog lets people browse and rename their column views, but the order of the list is fixed. Someone who wants their most used view at the top has no way to put it there. Please let the selected view be moved one place up or down, both from the right-click menu and with Ctrl+Up and Ctrl+Down in the name list. The new order should be stored straight away, as a rename is. The moved view should stay selected, the active view must not change, and moves past either end should be unavailable.

The dialog reads the saved views into an in-memory list, shows their names in a list box, and offers a single action on them, which is renaming. The popup callback calls Rename whatever name it is given, and the Opening handler only decides whether the N1 entry is enabled. Nothing here changes the position of a view, so the list keeps the order the settings already had.

The storage side needs nothing new. Save writes the whole views array from the in-memory list, so the order of that list is the order that gets stored. If I exchange two neighbouring entries in memory and call Save, the new order is persisted in the same shape a rename writes. No extra position field is needed, and adding one would change saved data for no benefit.

I want a step-based move, with minus one for up and plus one for down. Dragging is the other obvious gesture, but the name list already uses MouseDown to select on right-click, and a drag needs thresholds, a drop marker and a way to cancel. A menu entry plus a key is much smaller, and it also works without a mouse. Moving by one place is enough for the handful of views a person probably keeps.

The bounds check belongs in one place, because the menu needs it to enable its entries and the move itself needs it to refuse. CanMove takes the step and answers true only when something is selected and the neighbouring index lies inside the list. The selection test has to come first: with nothing selected the index is minus one, and a step of plus one would give zero, which looks like a valid target. Without that test, Ctrl+Down on an empty selection would go on to read views at minus one.

Take views A, B and C with B selected, so the index is 1. Today the menu can only rename B, and the stored order stays A, B, C. With the new code, moving up gives a target of 0, the in-memory list becomes B, A, C, the two list box rows are rewritten to match, row 0 is selected, and Save stores B, A, C. Moving up again asks CanMove about index minus one, gets false, and returns before touching the list or the settings.

The order of operations inside MoveView matters because the list box raises SelectedIndexChanged, which calls RefreshColumns. Assigning to a selected row may raise that event partway through, so I exchange the entries in views before I touch any row. Whatever moment the refresh runs, the index it sees is a valid one. The last assignment sets SelectedIndex to the target, and since the selection was on the other row until then, the columns are rebuilt for the view that moved.

The active view needs no attention during a move. It is stored by name under active_view, which is why Rename has to rewrite it when the name changes. A move changes no name, so the stored value still matches the same view wherever it ends up. Writing it again would be harmless but misleading, so I leave it out and say why in a comment.

The popup callback is the one trap. It ignores its argument and always renames, and I don't know from here whether the popup helper forwards clicks only for entries it created or for every entry in the strip. If it forwards all of them, choosing to move a view would also open the rename prompt. So I give the two new entries names of their own and have the callback skip exactly those names. I prefer that to testing for N1, because any other name that reaches the callback today still leads to Rename.

The entries themselves are ordinary ToolStripMenuItem objects with their own Click handlers, placed after a separator beneath the existing entries. Items is already looked up by name and gives back something with Enabled, so it is probably the standard strip collection and accepts them; a build settles that. The labels are 上移 and 下移, in the language the dialog already uses, and each shows its key. The key text is display only, since the real shortcut lives on the list box and should act only while the name list has focus.

For the keyboard I compare KeyData with Control plus Up or Down exactly, so Ctrl+Shift+Up and plain arrows keep going to the list box. I mark the key as handled even when the move is refused. Otherwise Ctrl+Up on the first row, or Ctrl+Down on the last, would fall through to the list box's own arrow handling, and one shortcut would have two meanings. This does mean Ctrl with an arrow no longer does whatever the list box makes of it by default.

Two consequences are worth stating. A move writes the whole list, including the column lists that the constructor trims, so the first move can store trimmed columns; a rename already does the same. Also, nothing is written when the move is refused, so pressing the key at the end of the list causes no settings update. The constructor keeps its parameters, so the place that builds this dialog from the settings and the main grid needs no change. The comment about a click on empty space speaks of one menu entry, so it has to become plural, and the header should mention reordering.

A test should pin the stored order after moving the middle of three views each way, with the selection following and active_view untouched. It should check that the first view can't go up, the last can't go down, and an empty selection allows neither. A list with a single view should have both move entries disabled while renaming stays enabled. Finally, choosing a move entry must not open the rename prompt, which is the case the name check in the callback exists for.

@@ -1,10 +1,11 @@
 /*
- * A dialog for browsing and renaming the saved column views stored in Settings, plus a static
- * picker for choosing grid columns. The constructor reads the views from a settings snapshot and
+ * A dialog for browsing, renaming and reordering the saved column views stored in Settings, plus a
+ * static picker for choosing grid columns. The constructor reads the views from a settings snapshot and
  * trims each view's column list to indices the grid has and allows. It then fills the name list
  * and selects the active view, and each new selection rebuilds the column list. Renaming edits the
  * in-memory list, then writes the whole views array back. If the renamed view was the active one,
- * it also updates active_view.
+ * it also updates active_view. Moving a view swaps it with its neighbour in the same list and
+ * writes the array back in the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public sealed class ViewsDialog : ResourceDialog
     {
+        // Names of the menu entries that this class adds to the popup menu itself.
+        private const string MoveUpName = "MoveUp";
+        private const string MoveDownName = "MoveDown";
+
         private readonly Settings settings;
         private readonly FleetGrid grid;
         private readonly ListBox names;
@@ -47,6 +52,14 @@
                 names.Items.Add(J.S(v, "name", ""));
             }
             names.SelectedIndexChanged += delegate { RefreshColumns(); };
+            // Ctrl+Up and Ctrl+Down move the selected view. The key counts as handled even at the
+            // ends of the list, so the list box never moves the selection instead.
+            names.KeyDown += (a, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+                MoveView(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
             View.Clicked = name =>
             {
                 if (name == "N1") Close();
@@ -54,12 +67,23 @@
             };
             LightContextMenuStrip menu = View.Popup("PopupMenu1", name =>
             {
-                Rename();
+                // The move entries have Click handlers of their own and must not start a rename.
+                if (name != MoveUpName && name != MoveDownName) Rename();
             });
-            menu.Opening += delegate { menu.Items["N1"].Enabled = names.SelectedIndex >= 0; };
+            ToolStripMenuItem up = MoveEntry(MoveUpName, "上移", "Ctrl+Up", -1);
+            ToolStripMenuItem down = MoveEntry(MoveDownName, "下移", "Ctrl+Down", 1);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Opening += delegate
+            {
+                menu.Items["N1"].Enabled = names.SelectedIndex >= 0;
+                up.Enabled = CanMove(-1);
+                down.Enabled = CanMove(1);
+            };
             // A right-click selects the item under the pointer before the menu opens, so Rename
             // acts on that item. A click on empty space returns -1, which clears the selection and
-            // disables the menu entry.
+            // disables the menu entries.
             names.MouseDown += (a, e) =>
             {
                 if (e.Button == MouseButtons.Right) names.SelectedIndex = names.IndexFromPoint(e.Location);
@@ -94,6 +118,39 @@
             // entry.
             if (J.S(settings.Snapshot(), "active_view", "") == old)
                 settings.Update(d => d["active_view"] = name);
+        }
+
+        private ToolStripMenuItem MoveEntry(string name, string text, string keys, int step)
+        {
+            // The key text is only displayed. The KeyDown handler of the name list does the work.
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Name = name, ShortcutKeyDisplayString = keys };
+            item.Click += delegate { MoveView(step); };
+            return item;
+        }
+
+        private bool CanMove(int step)
+        {
+            int index = names.SelectedIndex;
+            // Without the first test, no selection (-1) plus a step of 1 would pass as index 0.
+            return index >= 0 && index + step >= 0 && index + step < views.Count;
+        }
+
+        // Swaps the selected view with the one step places away and keeps it selected.
+        private void MoveView(int step)
+        {
+            if (!CanMove(step)) return;
+            int index = names.SelectedIndex;
+            int target = index + step;
+            // The views are swapped before the rows, because changing a row can raise
+            // SelectedIndexChanged, which reads the views.
+            Dictionary<string, object> moved = views[index];
+            views[index] = views[target];
+            views[target] = moved;
+            names.Items[index] = J.S(views[index], "name", "");
+            names.Items[target] = J.S(moved, "name", "");
+            names.SelectedIndex = target;
+            // active_view holds a name, not a position, so it stays correct after a move.
+            Save();
         }
 
         private void Save()
